The Update method of the SCE pad adapter repeats the same failure handling for three separate conditions: clear the input flag, then return false. The flag and the return value must always agree, but nothing ties them together, so a later change could easily break one branch. Simplify the method so that the outcome is decided and published once, with no change in behaviour for callers.

Update asks the device three questions in turn: did the poll succeed, is the pad connected, does it have any input. Each negative answer leads to an identical body, SetHasInput(false) followed by return false, and only when all three pass does SetHasInput(true) run. So there is really one yes-or-no outcome, spelled out in four places. The cost is that the published flag and the returned value agree only because every branch remembers both statements. A fourth condition added without the SetHasInput call would leave the flag at whatever the previous pass set.

I want the three questions to become a single boolean, which Update hands to SetHasInput once and then uses to decide whether to return early. The questions move into a small private method, PollForInput, that joins them with &&. I could put the whole condition in one if inside Update, but that still needs a SetHasInput(false) in one arm and a SetHasInput(true) after it, which keeps the pairing I am trying to remove. Passing the boolean straight through makes a mismatch impossible to write by accident.

Order matters, and && preserves it. _gamePad.Update() has to run first, on every call, because it is the poll itself; the other two are only asked once it has succeeded. If it returns false, the present code never reaches IsConnected or HasAnyInput, and short-circuiting gives the same result. The flag also has to be set before gamePadLayout.UpdateFromGamePad(this), since the existing comment says the layout copies HasPendingInputThisUpdateImmediate from this pad. I keep SetHasInput ahead of that call and keep the explanation beside it. The remarks about GamePadManager reassigning the port and about an idle pad counting as no pad still hold, so they move to wherever their logic now lives.

Take a pad that polls successfully and is connected but idle: Update() is true, IsConnected() is true, HasAnyInput() is false. Today the third check fires, the flag is set to false and the method returns false with the layout untouched. Afterwards PollForInput returns false, SetHasInput receives false, and the early return leaves the layout untouched as well. With all three answers true, today's code falls through to SetHasInput(true) and fills the layout; the new code passes true to SetHasInput and fills it in the same way. In both versions SetHasInput is called exactly once per completed pass.

The public surface does not move: Update keeps its signature and the new method is private, so GamePadManager, which collects these pads through SceGamePad.GetGamePads(), needs no change. A test would probably need some substitute for the device. If one is available, it should pin down the four outcomes, one for each failing question plus full success, checking the return value, the flag and whether the layout was filled. It is also worth asserting that the flag is already true when UpdateFromGamePad is entered, because that ordering is the easiest thing to lose in later work.

@@ -96,30 +96,16 @@
         /// </summary>
         public override bool Update(IGamePadLayout gamePadLayout)
         {
-            // Each failed check clears the pending flag and returns false, which lets
-            // GamePadManager give the port to another pad on this pass.
-            if (!_gamePad.Update())
+            // The flag is published before the layout is filled because UpdateFromGamePad copies
+            // HasPendingInputThisUpdateImmediate from this pad.
+            bool hasInput = PollForInput();
+            SetHasInput(hasInput);
+
+            // Returning false lets GamePadManager give the port to another pad on this pass.
+            if (!hasInput)
             {
-                SetHasInput(false);
                 return false;
             }
-
-            if (!_gamePad.IsConnected())
-            {
-                SetHasInput(false);
-                return false;
-            }
-
-            // A connected pad with no input is treated like no pad, and the layout stays unfilled.
-            if (!_gamePad.HasAnyInput())
-            {
-                SetHasInput(false);
-                return false;
-            }
-
-            // The flag is raised before the layout is filled because UpdateFromGamePad copies
-            // HasPendingInputThisUpdateImmediate from this pad.
-            SetHasInput(true);
 
             gamePadLayout.UpdateFromGamePad(this);
 
@@ -134,5 +120,16 @@
             return _gamePad.Disconnect();
         }
         #endregion // Overridden Methods
+
+        #region Helper Methods
+        /// <summary>
+        /// Polls the device and returns true only if it is connected and has any input.
+        /// </summary>
+        private bool PollForInput()
+        {
+            // The poll must come first. A connected pad with no input is treated like no pad.
+            return _gamePad.Update() && _gamePad.IsConnected() && _gamePad.HasAnyInput();
+        }
+        #endregion // Helper Methods
     } // SceGamePad
 } // LORVIVIO.Editor.Controls.GamePads
